The preview adapter reparents its container under the client's window but never sizes it. Every host has to work out the parent's client area, call SetBounds, and call it again on every resize; the example host keeps its own helper just for that. Hosts that want the preview to fill the frame need a switch for it, and it must be reachable through dispatch by the name FillParentWindow. With it on, the container fits the parent's client area on attach and follows later resizes. It stays off by default, so current hosts, which size it themselves, behave exactly as today.

Today ParentWindowCreated asks the holder for the parent handle, calls WindowsAPI.SetParent with the container's handle and then Show. Nothing in that path touches the container's size. GetBounds and SetBounds only read and write ContentHost.Bounds. So whatever size the WinForms container had before it was reparented is what the client sees, until the host steps in. The one host I know of, the example program, does exactly that: it calls SetBounds with the frame's client area through its own helper. It has to repeat this itself whenever the frame changes size, because the adapter never learns that its parent was resized.

That is the gap. The adapter owns the reparenting, so it is the natural place to offer "fill my parent" as an option. Otherwise every client keeps doing the same client-area arithmetic. I want a dispatch-visible bool property, FillParentWindow, that is false by default. When it is true, the container is sized to the parent's full client area when it is attached, when the option is switched on, and again on every parent resize. Keeping the default false matters. The example host calls ParentWindowCreated and then SetBounds itself, and with the option off not a single bound changes for it.

To follow resizes I need to see the parent's WM_SIZE messages. The parent may not be a WinForms control at all; the holder only hands back a raw handle through Utils.ToIntPtr. So Control.FromHandle and a Resize event are not reliable. What does work for any native window is subclassing it with System.Windows.Forms.NativeWindow. I take AssignHandle on the parent handle, override WndProc, let base.WndProc run first, and then react when m.Msg equals WM_SIZE (0x0005). The file already depends on WinForms, so this adds no new library. I bring NativeWindow and Message in through aliases, the same way Control is already aliased, so they do not clash with the System.Windows names.

I considered reading the new width and height out of the WM_SIZE lParam. That does not cover the other two moments I need: the first fit right after attaching, and the fit when the option is switched on while a parent is already attached. Both need the parent's current client area. So one routine, FitToParentWindow, reads it with GetClientRect and serves all three triggers. GetClientRect is a plain user32 call. I declare it with DllImport next to a small sequential NativeRect struct. System.Runtime.InteropServices is already imported, so no new using is needed for that. The rectangle it returns starts at 0,0, and the container goes to 0,0 with the rectangle's width and height. That matches what the example host does with clientArea today.

The lifetime of the subclass needs care. ParentWindowDestroyed is where the adapter lets go of its parent: it hides the container and calls SetParent with IntPtr.Zero. That is where the listener has to release its handle, between the Hide and the unparenting. SetParentWindow with anything that is not a holder calls ParentWindowDestroyed before previewHost.Dispose. So the release also happens before the host is torn down, and that path needs nothing of its own.

ParentWindowCreated can also be called again without a destroy in between, for example with a different holder. AssignHandle probably refuses a second handle while one is still assigned. So the method now begins by calling StopFollowingParentWindow, before any of its checks. That also covers the two early-return branches: when there is no holder, or the handle is zero, the container is hidden and no longer follows an old parent.

If the parent window is destroyed natively before the client tells us, NativeWindow probably releases the handle by itself on WM_NCDESTROY. For that reason StopFollowingParentWindow calls ReleaseHandle only while Handle is non-zero, and FitToParentWindow returns early when the listener has no handle. FitToParentWindow also returns early when fillParentWindow is false, and when GetClientRect fails. So switching the option off simply stops the fitting. The subclass can stay attached until the parent goes away, and it just forwards messages.

Minimizing is an edge case worth handling. A minimized parent reports a 0 by 0 client area, and WM_SIZE arrives with that state too. Collapsing the container to nothing and restoring it on the next WM_SIZE would work. But it is pointless churn, and it would also throw away the container's size for any GetBounds call made in between. So a width or height of zero or less is skipped. Restoring the window sends another WM_SIZE with the real size, and the fit happens then.

SetBounds keeps working exactly as it does now. With FillParentWindow on, an explicit SetBounds is applied, but only until the next parent resize, when the container snaps back to the client area. I considered having an explicit SetBounds switch the option off. That would be a hidden side effect on an existing dispatch method. I prefer to keep SetBounds literal and say in a comment there what happens while the option is on.

For the dispatch ID I need a number that no other member of this class uses. The existing ones are 49 to 59, 1980, 2882, 523487 and 523488. I take 523489, next to the other members this class adds beyond the plain form interface. The class is AutoDispatch, so the new property is also reachable by name through IDispatch. No existing ID moves, and nothing the client already calls changes.

Here is a concrete case. A parent frame's client area is 800 by 600, and the host sets FillParentWindow to true before calling ParentWindowCreated. Under the present lines, attaching leaves the container at whatever size it had, until the host calls SetBounds. Under the new lines, FollowParentWindow assigns the handle and FitToParentWindow calls ContentHost.SetBounds(0, 0, 800, 600). When the user drags the frame to 1024 by 768, the parent's WM_SIZE reaches the listener and the container becomes 0, 0, 1024, 768, with no call from the host. When the frame is minimized, GetClientRect gives 0 by 0 and the container keeps 1024 by 768.

A second case: a host that never touches the property, like the example program. It attaches the parent, then calls SetBounds with the frame's client area, and on close calls SetParentWindow(null). The listener is still created and subclasses the parent. But every FitToParentWindow call returns at the fillParentWindow check, so the bounds are exactly the ones the host set. On close the subclass is released inside ParentWindowDestroyed, before previewHost.Dispose.

Tests should pin down the following. With the option off, the bounds after ParentWindowCreated and after a parent resize are untouched. With the option on, attaching to a plain Form sizes the container to the form's ClientSize, and a later resize of the form is followed. Switching the option on while already attached fits immediately. A minimized parent leaves the size alone. Calling ParentWindowCreated twice in a row does not throw from AssignHandle. After ParentWindowDestroyed, resizing the former parent no longer changes the container.

@@ -19,6 +19,8 @@
 using VaultExplorer.Common.Utils;
 using VaultExplorer.Common.Wpf.Utils;
 using Control = System.Windows.Forms.Control;
+using Message = System.Windows.Forms.Message;
+using NativeWindow = System.Windows.Forms.NativeWindow;
 
 namespace Plugins.RevisionAspects.Previews.Wpf
 {
@@ -29,6 +31,10 @@
 
         private readonly PreviewHost previewHost = new PreviewHost();
 
+        private ParentWindowListener parentWindowListener;
+
+        private bool fillParentWindow;
+
         #endregion
 
         #region Properties
@@ -39,6 +45,20 @@
         }
 
         private IExternalFormHolder ParentWindow { get; set; }
+
+        // When true, the container is kept sized to the whole client area of the parent window:
+        // it is fitted when the parent is attached or the option is switched on, and again every
+        // time the parent window is resized. False by default, which leaves sizing to SetBounds.
+        [DispId(523489)]
+        public bool FillParentWindow
+        {
+            get { return fillParentWindow; }
+            set
+            {
+                fillParentWindow = value;
+                FitToParentWindow();
+            }
+        }
 
         #endregion
 
@@ -82,6 +102,9 @@
         [DispId(50)]
         public void ParentWindowCreated()
         {
+            // A previously attached parent is no longer followed, whatever happens below.
+            StopFollowingParentWindow();
+
             // Without a holder, or when the holder gives a zero parent handle, the container is
             // hidden instead of attached.
             if(ParentWindow == null)
@@ -101,12 +124,14 @@
             // container's window handle if it does not exist yet.
             WindowsAPI.SetParent(ContentHost.Handle, parentWindowHandle);
             Show();
+            FollowParentWindow(parentWindowHandle);
         }
 
         [DispId(51)]
         public void ParentWindowDestroyed()
         {
             Hide();
+            StopFollowingParentWindow();
             WindowsAPI.SetParent(ContentHost.Handle, IntPtr.Zero);
         }
 
@@ -147,6 +172,8 @@
         [DispId(56)]
         public void SetBounds(int argLeft, int argTop, int argWidth, int argHeight)
         {
+            // While FillParentWindow is on, these bounds hold only until the parent window is
+            // resized next; the container is then fitted to the parent's client area again.
             ContentHost.SetBounds(argLeft, argTop, argWidth, argHeight);
         }
 
@@ -210,5 +237,87 @@
                 || argServiceName == "ModelEditorSelectionManagerController"
                 || base.SupportsServiceImpl(argServiceName);
         }
+
+        private void FollowParentWindow(IntPtr parentWindowHandle)
+        {
+            if(parentWindowListener == null)
+            {
+                parentWindowListener = new ParentWindowListener(FitToParentWindow);
+            }
+
+            parentWindowListener.AssignHandle(parentWindowHandle);
+            FitToParentWindow();
+        }
+
+        private void StopFollowingParentWindow()
+        {
+            if(parentWindowListener != null
+            && parentWindowListener.Handle != IntPtr.Zero)
+            {
+                parentWindowListener.ReleaseHandle();
+            }
+        }
+
+        private void FitToParentWindow()
+        {
+            if(!fillParentWindow
+            || parentWindowListener == null
+            || parentWindowListener.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            NativeRect clientArea;
+            if(!GetClientRect(parentWindowListener.Handle, out clientArea))
+            {
+                return;
+            }
+
+            // A minimized parent reports an empty client area; the size is kept until it is
+            // restored and reports its real size again.
+            int width = clientArea.Right - clientArea.Left;
+            int height = clientArea.Bottom - clientArea.Top;
+            if(width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            ContentHost.SetBounds(0, 0, width, height);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        private sealed class ParentWindowListener : NativeWindow
+        {
+            private const int WM_SIZE = 0x0005;
+
+            private readonly Action onResized;
+
+            public ParentWindowListener(Action onResized)
+            {
+                this.onResized = onResized;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+
+                if(m.Msg == WM_SIZE)
+                {
+                    onResized();
+                }
+            }
+        }
     }
 }
